Switching the power plan from the context menu behaves differently depending on which menu type the system gets. On the classic menu, a failed switch shows a localized error box. On the strip menu, the failure is only written to the debug log, so the user clicks a plan and nothing visibly happens. Both menus should tell the user the same way when a plan cannot be activated.

There are two power-scheme click paths today. PowerSchemeMenuItem_Click serves the classic menu. It casts the sender to MenuItem and activates the ItemIdentity in its Tag. When battery profiles are kept per power scheme, it then runs BatteryManager's SaveData and LoadData. In its catch it logs at Critical and calls MessageBox.Show with Translate.BatteryBar_ContextMenu_ChangePowerSchemeError. ContextMenuStrip_ItemClicked does the same work for the strip, but its catch only logs. The cause is two hand-copied blocks whose catch clauses have drifted apart. Nothing in the strip path gives the user feedback, because the checked plan only changes the next time the menu opens.

I could add the missing MessageBox.Show line to the strip catch and stop there. That leaves two copies of the activate, save and load sequence, though, and they would drift again the next time someone touches one of them. Instead I move that sequence into one private helper, ActivatePowerSchemeFromTag. It takes the Tag object, returns early when the Tag is null, and owns the try/catch with the log call and the error box. Both handlers then become thin. The classic one pulls the Tag from a MenuItem sender, and the strip one pulls it from e.ClickedItem. The MessageBox call is the same call the file already makes, so nothing new is needed.

Some edge cases change slightly. A strip item without a Tag, such as About or Preferences, still passes through ItemClicked and still does nothing. A null Tag on the classic side also still does nothing. A Tag that is not an ItemIdentity still fails the cast inside the try, so it is logged and now reported on both paths. The classic handler uses an as-cast on the sender. A non-MenuItem sender would therefore be ignored instead of producing an error box, but only MenuItems are ever wired to that handler, so the case cannot come up. A null ClickedItem used to throw inside the try and be logged; it is now skipped. The doc comments on both handlers describe the old split behaviour, so they have to be rewritten to point at the helper.

Two examples show the difference. Suppose a scheme item's Tag holds an ItemIdentity and ActivateScheme throws. Under the present code, the classic menu logs and shows the error box, while the strip logs only. Under the new code, both log and show the box. Now suppose the About item is clicked on the strip. Its Tag is null, so neither version touches PowerSchemeNative.

A test should cover three things. On the strip path, a failing ActivateScheme must produce the error box. A successful switch with per-scheme profiles must still call SaveData before LoadData on both paths. Untagged strip items must never reach the helper's activation call.

@@ -666,27 +666,41 @@
         }
 
         /// <summary>
-        /// Classic-menu handler: the sender's Tag holds the ItemIdentity set in UpdateContextMenu.
-        /// When battery profiles are kept per power scheme, BatteryManager runs SaveData and then
-        /// LoadData after ActivateScheme. Any failure, including a failed cast, is logged as
-        /// Critical and reported in a localized error box.
+        /// Classic-menu handler: the sender's Tag holds the ItemIdentity set in UpdateContextMenu,
+        /// and the switch itself goes through ActivatePowerSchemeFromTag.
         /// </summary>
         private static void PowerSchemeMenuItem_Click(object sender, EventArgs e)
         {
             DebugLog.LogMethod(DebugLog.LogLevel.Debug);
 
+            MenuItem menuItem = sender as MenuItem;
+            if (menuItem != null)
+            {
+                ActivatePowerSchemeFromTag(menuItem.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both menu types: activates the ItemIdentity carried in a Tag and ignores a
+        /// null Tag. When battery profiles are kept per power scheme, BatteryManager runs SaveData
+        /// and then LoadData after ActivateScheme. Any failure, including a Tag that is not an
+        /// ItemIdentity, is logged as Critical and reported in a localized error box.
+        /// </summary>
+        private static void ActivatePowerSchemeFromTag(object tag)
+        {
+            if (tag == null)
+            {
+                return;
+            }
+
             try
             {
-                MenuItem menuItem = (MenuItem)sender;
-                if (menuItem.Tag != null)
-                {
-                    PowerSchemeNative.ActivateScheme((ItemIdentity)menuItem.Tag);
-
-                    if (Setting.UseSeparateBatteryProfilesPerPowerScheme)
-                    {
-                        BatteryManager.Instance.SaveData();
-                        BatteryManager.Instance.LoadData();
-                    }
+                PowerSchemeNative.ActivateScheme((ItemIdentity)tag);
+
+                if (Setting.UseSeparateBatteryProfilesPerPowerScheme)
+                {
+                    BatteryManager.Instance.SaveData();
+                    BatteryManager.Instance.LoadData();
                 }
             }
             catch (Exception ex)
@@ -729,33 +743,19 @@
         }
 
         /// <summary>
-        /// Strip counterpart of PowerSchemeMenuItem_Click. With separate battery profiles per plan,
-        /// the current data is saved before the new plan's profile is loaded; failures are logged
-        /// without showing a message box.
+        /// Strip counterpart of PowerSchemeMenuItem_Click. It hands the clicked item's Tag to
+        /// ActivatePowerSchemeFromTag, so a failed switch shows the same localized error box as
+        /// the classic menu.
         /// </summary>
         private static void ContextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             DebugLog.LogMethod(DebugLog.LogLevel.Debug);
 
-            try
-            {
-                ToolStripItem menuItem = e.ClickedItem;
-                // Items without a Tag, such as About or Preferences, pass through here untouched,
-                // because their own Click handlers do the work.
-                if (menuItem.Tag != null)
-                {
-                    PowerSchemeNative.ActivateScheme((ItemIdentity)menuItem.Tag);
-
-                    if (Setting.UseSeparateBatteryProfilesPerPowerScheme)
-                    {
-                        BatteryManager.Instance.SaveData();
-                        BatteryManager.Instance.LoadData();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DebugLog.LogException(DebugLog.LogLevel.Critical, ex, null);
+            // Items without a Tag, such as About or Preferences, pass through untouched, because
+            // their own Click handlers do the work.
+            if (e.ClickedItem != null)
+            {
+                ActivatePowerSchemeFromTag(e.ClickedItem.Tag);
             }
         }
 
